The SPI flash form builds the same sector/page address the same way, by parsing the sector box, shifting it up a byte and adding the page, in six separate read and write routines. Both write routines also carry their own copy of the Ramp Up / Ramp down pattern builder and of the 256-word 61 10 buffer fill. Any fix to the address rule or the pattern has to be made in several places that can drift apart. I want one definition of each, with every command, address, value and description sent to the camera staying exactly as it is now.

The read and write routines in this form open the same way. ReadConfigFlash_HSV71, ReadConfigFlash_50CMOS, ReadPDCFlash_50CMOS, ReadShadeFlash_65_51CMOS, WriteConfigFlash_HSV71 and WriteConfigFlash_CMOS50 each parse txtSPISector as hex, shift it left by 8, parse txtSPIPage as hex and add the two. The only differences are the local names: templ/PageLo/lng in one routine, templ1/PageLo/templ in another, templ/PageLo/tempm in a third. The rule itself lives in a comment inside ReadConfigFlash_HSV71, and the other routines point back to it with remarks like "same address build". That is exactly the kind of knowledge that should sit in one place.

The write routines repeat a larger block. Each declares a long[256] array and fills it in a first loop from comboBoxTestPattern.SelectedIndex: index 0 gives (n << 8) | n and index 1 gives (n << 8) | (255 - n). A second loop then sends each element with 61 10, using Make_4 on the hex text and a "Wr Buf Val" label built from the post-incremented counter. The two copies differ only in brace style and in whether the WriteCamera reply is stored. In WriteConfigFlash_HSV71 it goes into readbackstr, which is overwritten with the address text right after the loop, so the reply is never used. WriteConfigFlash_CMOS50 also declares and zeroes a value variable that nothing reads.

My plan is two small private helpers. SectorPageAddress reads both boxes and returns the combined long. WriteTestPatternToBuffer sends the 256 pattern words. Every routine that builds the address calls the first, and both write routines call the second where their loops stand now. The detailed comment about the address rule moves onto SectorPageAddress, and the call in ReadConfigFlash_HSV71 gets a one-line pointer to it. The pattern comment with the n = 5 examples moves onto WriteTestPatternToBuffer.

The helper has to keep the parse order. Today the sector box is parsed before the page box, so when both hold bad text the exception comes from the sector parse, and it is thrown before any command goes out. SectorPageAddress parses the sector first and then the page, and it runs at the same point in each routine as the inline code did. That point is after the header line is written to richTextPDC and before any timeout change or WriteCamera call. One detail needs care: in C# the shift binds looser than addition, so the helper must write (sector << 8) + page with the parentheses. Without them it would compute sector << (8 + page).

ReadShadeFlash_65_51CMOS is the one routine that rewrites the boxes through Make_2 before parsing. Because the helper reads the Text properties when it is called, calling it right after those two assignments parses the normalised text, as the inline lines do now. The comment there, which says the boxes are written back before parsing, stays true.

For the address, take sector "1A" and page "03". The present lines give 0x1A shifted to 0x1A00, plus 3, which is 0x1A03, sent as "1A03". The helper gives (0x1A << 8) + 0x03, the same 0x1A03. Page "1FF" spills into the sector bits today: 0x1A00 + 0x1FF = 0x1BFF. The helper adds the same way and gives 0x1BFF too, so that documented quirk is kept on purpose. This is a refactor, not a change to validation.

For the pattern, I merge building and sending into one loop with no array. Today the array is filled completely before anything is sent. That only matters if SelectedIndex could change between elements, and it cannot: both loops run on the UI thread inside a button handler, with nothing that pumps messages between the build and the sends. For n = 5 and Ramp Up the value is 0x0505; for Ramp down it is 0x05FA. In both cases ToString("X") and Make_4 give the same text as before. When no pattern is selected the array used to keep its zero default; the helper starts each word at 0 and sends 0, which is the same.

The label needs care. In the present loop newm++ runs inside the indexer, so element 0 is sent with label "Wr Buf Val" + Make_2("1"), and the last element with Make_2("100"). The helper labels with newm + 1, so element 0 gets Make_2("1") and element 255 gets Make_2((256).ToString("X")), which is "100". Make_2 receives the same input strings in the same order, so whatever it does with a three-character value, the descriptions do not change.

I considered passing the array in and keeping the two-phase shape, or returning the array from one helper and sending from another. Neither removes anything useful; the array exists only to be walked once straight away. A single send loop is simpler and shows that each word goes out as it is computed. I also considered folding the 62 read loops of the three dump routines into a shared helper. Those loops differ in their separator (" " versus ": ") and in whether the header is cleared first, and that is a different concern from address building and the write buffer, so I leave them for now.

The erase routines are deliberately left alone. EraseBlock_HSV71 shifts only the sector, and EraseBlock_50CMS does not shift at all. Neither computes sector-high/page-low, so sending them through SectorPageAddress would change the addresses that reach the camera.

Once the helpers are in place, some locals in the callers lose their last use. WriteConfigFlash_HSV71 keeps only templ1 and readbackstr. WriteConfigFlash_CMOS50 keeps templ1 and readbackstr and drops newm, value, templ2 and Line_str. The read routines drop their templ and PageLo. ReadPDCFlash_50CMOS keeps its outer long templ, which is now assigned from the helper. Removing these stops unused-variable warnings. In WriteConfigFlash_CMOS50 the bypass, 61 09 / 64 00 selection, commit and release stay where they are, and the buffer fill stays between the address setup and the commit. The note that readbackstr keeps the address text for the commit is still accurate.

The timeout handling does not move. In each write routine the 30000 timeout is set before the buffer fill and restored after the commit, and the helper call sits inside that window just as the loops did. In ReadConfigFlash_HSV71 and ReadConfigFlash_50CMOS the address is still computed before old_timeout is saved.

A test should pin down the command stream rather than the code shape. With a recording stand-in for the serial helpers, clicking Write Page on an 0048 camera with PDC Flash selected should produce this order: 61 20, 64 00, 256 61 10 writes whose values for Ramp Up run 0000, 0101 … FFFF, then 64 01 with the sector-page text and 61 21. The Ramp down values should be 00FF, 01FE and so on. The labels should run 01 to the Make_2 of "100". A read with sector "1A" and page "03" should send 60 04 or 64 01 with "1A03", and non-hex sector text should raise before any command is recorded.

None of this touches names other code relies on. The form is still created through its parameterless constructor and looked up by the name frmSPIFlashCtrl, and the helpers are private.

@@ -72,13 +72,8 @@
             // The header line starts the pane; the loop below appends rows after it.
             richTextPDC.Text = "SPI Sec " + txtSPISector.Text + " Page " + txtSPIPage.Text + Environment.NewLine;
 
-            // The sector fills the high byte and the page the low byte: sector "1A" and page "03"
-            // give 0x1A00 + 0x03 = 0x1A03, sent as "1A03". A page above FF spills into the sector
-            // bits, and text that is not hex makes Int64.Parse throw before any command goes out.
-            long templ = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
-            templ <<= 8;
-            long PageLo = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
-            long lng = templ + PageLo;
+            // Sector high byte, page low byte, e.g. "1A03"; see SectorPageAddress.
+            long lng = SectorPageAddress();
 
             string readbackstr, readbackstr_1;
             string readbackstr_2 = "";
@@ -159,10 +154,7 @@
             // each row offset.
             richTextPDC.Text = "SPI Sec " + txtSPISector.Text + " Page " + txtSPIPage.Text + Environment.NewLine;
 
-            long templ = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
-            templ <<= 8;
-            long PageLo = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
-            long lng = templ + PageLo;
+            long lng = SectorPageAddress();
 
             long newm;
             string readbackstr, readbackstr_1;
@@ -237,10 +229,7 @@
 
 
             // Same sector-high, page-low address as the other reads, e.g. "1A03".
-            long templ1 = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
-            templ1 <<= 8;
-            long PageLo = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
-            templ = templ1 + PageLo;
+            templ = SectorPageAddress();
 
             int old_timeout;
             old_timeout = var.timeout;
@@ -322,10 +311,7 @@
             txtSPISector.Text = strings.Make_2(txtSPISector.Text);
             txtSPIPage.Text = strings.Make_2(txtSPIPage.Text);
 
-            long templ = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
-            templ <<= 8;
-            long PageLo = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
-            tempm = templ + PageLo;
+            tempm = SectorPageAddress();
 
             old_timeout = var.timeout;
             var.timeout = 30000;
@@ -442,51 +428,50 @@
         //---------------------------------------------------------------------------------------
         // Write Flash for HSV and CMOS 50
         //---------------------------------------------------------------------------------------
+        //---------------------------------------------------------------------------------------
+        // Shared address and test pattern helpers
+        //---------------------------------------------------------------------------------------
+        // The sector fills the high byte and the page the low byte: sector "1A" and page "03"
+        // give 0x1A00 + 0x03 = 0x1A03, sent as "1A03". A page above FF spills into the sector
+        // bits, and text that is not hex makes Int64.Parse throw before any command goes out.
+        private long SectorPageAddress()
+        {
+            long sector = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
+            long page = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
+            return (sector << 8) + page;
+        }
+
+        // Sends 256 test-pattern words to the device buffer, one 61 10 per word. The offset goes
+        // in the high byte. Ramp Up (index 0) gives (n << 8) | n, so n = 5 is 0x0505; Ramp down
+        // (index 1) gives (n << 8) | (255 - n), so n = 5 is 0x05FA. With no pattern selected
+        // every word is 0. The descriptions count from 01 while the values start at n = 0.
+        private void WriteTestPatternToBuffer()
+        {
+            long newm, value;
+            for (newm = 0; newm < 256; newm++)
+            {
+                value = 0;
+                if (comboBoxTestPattern.SelectedIndex == 0) value = ((newm << 8) | newm);
+                if (comboBoxTestPattern.SelectedIndex == 1) value = ((newm << 8) | (255 - newm));
+                strings.WriteCamera("61", "10", strings.Make_4(value.ToString("X")), "Wr Buf Val" + strings.Make_2((newm + 1).ToString("X")));   // 61 Writes 2 bytes to buffer
+            }
+        }
+
         //__HSVv71   using patten dispaly patten
         private void WriteConfigFlash_HSV71(object sender, EventArgs e)
         {
-            long templ, templ1, PageLo, newm;
-            long[] templ2 = new long[256];
-            string readbackstr, Line_str;
-            
+            long templ1;
+            string readbackstr;
+
             richTextPDC.Text = "SPI Sec " + txtSPISector.Text + " Page " + txtSPIPage.Text + Environment.NewLine;
 
-            templ = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
-            templ <<= 8;
-            PageLo = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
-            templ1 = templ + PageLo;
+            templ1 = SectorPageAddress();
 
             int old_timeout;
             old_timeout = var.timeout;
             var.timeout = 30000;
 
-            newm = 0;
-            // The offset goes in the high byte. Ramp Up (index 0) gives (n << 8) | n, so n = 5 is
-            // 0x0505; Ramp down (index 1) gives (n << 8) | (255 - n), so n = 5 is 0x05FA. If no
-            // pattern is selected the array keeps its zero default.
-            while(newm < 256)
-            {
-                if( comboBoxTestPattern.SelectedIndex == 0 )
-                {
-                    templ2[newm] = ((newm << 8) | newm);          //  pack values
-                }
-                if( comboBoxTestPattern.SelectedIndex == 1 )
-                {
-                    templ2[newm] = ((newm << 8) | (255 - newm));  
-                }
-                newm++;                                          //  next line
-            }
-
-
-            newm = 0;
-            while(newm < 256)
-            {
-                // newm is post-incremented before the label is built, so the descriptions count
-                // from 01 while the values go out from templ2[0] onward, one 61 10 per word.
-                Line_str = templ2[newm++].ToString("X");
-                readbackstr = strings.WriteCamera("61", "10", strings.Make_4(Line_str), "Wr Buf Val" + strings.Make_2(newm.ToString("X"))); 
-
-            }
+            WriteTestPatternToBuffer();
 
             // The commit comes only after all 256 words are in the buffer: 61 08 with the
             // sector-page address, e.g. "1A03", and the pane header as its description.
@@ -500,16 +485,12 @@
         // 50CMOS writes to the data space of fpga flash not the PDC part of SPI CMOS flash
         private void WriteConfigFlash_CMOS50(object sender, EventArgs e)
         {
-            long newm, templ, templ1, PageLo, value;
-            long[] templ2 = new long[256];
-            string readbackstr, Line_str;
+            long templ1;
+            string readbackstr;
 
             richTextPDC.Text = "SPI Sec " + txtSPISector.Text + " Page " + txtSPIPage.Text + Environment.NewLine;
 
-            templ = Int64.Parse(txtSPISector.Text, System.Globalization.NumberStyles.HexNumber);
-            templ <<= 8;
-            PageLo = Int64.Parse(txtSPIPage.Text, System.Globalization.NumberStyles.HexNumber);
-            templ1 = templ + PageLo;
+            templ1 = SectorPageAddress();
 
             int old_timeout;
             old_timeout = var.timeout;
@@ -537,27 +518,8 @@
                 strings.WriteCamera("64", "00", "0000", "PDC Space");                      // Switch to PDC Space
 
            
-            //  fill the sram buffer in the uc with data
-            newm = 0;
-            value = 0;
-            // Same Ramp Up and Ramp down packing as WriteConfigFlash_HSV71, keyed on the same list
-            // positions.
-            while (newm < 256)
-            {
-                if (comboBoxTestPattern.SelectedIndex == 0) templ2[newm] = ((newm << 8) | (newm));            //  pack values and increment to the next line
-                if (comboBoxTestPattern.SelectedIndex == 1) templ2[newm] = ((newm << 8) | (255 - newm));
-                newm++;
-
-            }
-
-            // Words go out in array order with 1-based labels, as in WriteConfigFlash_HSV71.
-            newm = 0;
-            while (newm < 256)
-            {
-                Line_str = templ2[newm++].ToString("X");
-                strings.WriteCamera("61", "10", strings.Make_4(Line_str), "Wr Buf Val" + strings.Make_2(newm.ToString("X")));   // 61 Writes 2 bytes to buffer
-
-            }
+            //  fill the sram buffer in the uc with data, same pattern as WriteConfigFlash_HSV71
+            WriteTestPatternToBuffer();
 
             //  Write Buf to Flash original flash is 1088x4 must limit to 256
             if (comboBoxSelectFlash.SelectedIndex != 1)
